Recipe amounts are usually written as mixed numbers, such as "1 1/2" cups or "2 3/4" teaspoons, but the amount parser only accepts a plain decimal like 1.5 or a simple fraction like 1/4. A mixed number is rejected with a format error, so users have to work out the decimal themselves before adding an ingredient. The parser should accept a whole number followed by white space and a fraction, and read it as their sum, with a negative whole number giving a negative total. Amounts that are accepted today must give the same values as now.

ParseAmount splits the typed text on '/' and, when there are exactly two pieces, divides the first by the second. Otherwise it parses the whole string as a decimal with the invariant culture. Both calls to decimal.Parse use the default number style, which allows leading and trailing white space but no space inside the number. That is why "1 /4" works today while a mixed number does not.

For "1 1/2" the split on '/' gives "1 1" and "2". The first piece has a space between two digit groups, so decimal.Parse throws a FormatException. Mixed numbers are the usual way to write recipe amounts, so this is a real gap for the code that reads what the user types, which is probably the ingredient entry form.

I want to recognise the mixed form before the existing logic runs. I split the input on spaces and tabs, dropping empty entries, so leading, trailing and repeated spaces do not matter. When there are exactly two words, the first has no slash, and the second is a fraction with text on both sides of a single slash, I read the first word as the whole part and the second as the fraction. Then I add the two. If the whole part starts with a minus sign I subtract instead, so "-1 1/2" gives -1.5 and not -0.5. I check the character rather than the value so that "-0 1/2" also comes out negative.

Anything that does not match falls through to the lines that are there now. The division moves into a small private helper so the mixed form and the plain fraction share it. A second private helper decides whether a word counts as a fraction. Both stay private, and the public signature of ParseAmount does not change.

The fraction test needs care, because a looser test would change results that work today. If I only checked that the second word contains a slash, "1 /4" would split into "1" and "/4" and be read as a mixed number. The empty numerator would then throw, where today it gives 0.25. Requiring non-empty text on both sides of exactly one slash sends that input back to the old path. The same goes for "1/ 4" and "1 / 4": the first has no slash in its second word, and the second splits into three words. Requiring that the first word has no slash keeps forms like "1/2 1/2" out of the mixed path.

I also considered replacing the whitespace split with a regular expression. I rejected it because the file only uses plain string methods so far, and the word split reads clearly enough. No input accepted today can reach the new branch. Every two-word input whose second word is a fraction used to send the text before the slash, with its inner space, to decimal.Parse, and that always failed.

Edge cases: "1 1/0" still throws a DivideByZeroException from the shared division, the same as "1/0" does now. "1 1/2/3" is not a fraction by the new test, falls through, and fails in the plain parse, which keeps the existing comment about "1/2/3" true. "1.5 1/4" is accepted and gives 1.75, which seems reasonable. I make no special case for a negative fraction after a whole number.

Examples: "2 3/4" now gives 2.75, where it used to throw a FormatException. " 1 1/2 " gives 1.5. "1/4" still gives 0.25 and "0.5" still gives 0.5. Tests should pin down those four, plus "-1 1/2" giving -1.5, "1 /4" still giving 0.25, and "1 1/0" still throwing. The top-of-file summary and the doc comment on ParseAmount both describe the accepted forms, so they need to mention mixed numbers too.

@@ -1,7 +1,8 @@
 /*
  * Links ingredients to recipe sections and reads typed amounts. Add looks up an ingredient by
  * name, creates and saves it if none matches, then links it to a section with an amount and a
- * metric. Delete removes an ingredient by id, and ParseAmount turns a typed amount into a decimal.
+ * metric. Delete removes an ingredient by id, and ParseAmount turns a typed amount, which may be a
+ * decimal, a fraction or a mixed number such as "1 1/2", into a decimal.
  * Each database method opens its own Entities context.
  */
 using System;
@@ -53,21 +54,54 @@
         }
 
         /// <summary>
-        /// Reads an amount typed as a decimal such as 0.25 or as a fraction such as 1/4.
+        /// Reads an amount typed as a decimal such as 0.25, as a fraction such as 1/4, or as a
+        /// mixed number such as 1 1/2.
         /// </summary>
         /// <param name="amount">the amount as typed</param>
         /// <returns>the amount</returns>
         public static decimal ParseAmount(string amount)
         {
+            // A whole number, white space and a fraction make a mixed number: "1 1/2" gives
+            // 1 + 1/2 = 1.5, and "-1 1/2" gives -1 - 1/2 = -1.5. Anything else is read as before.
+            string[] words = amount.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[0].IndexOf('/') < 0 && IsFraction(words[1]))
+            {
+                decimal whole = decimal.Parse(words[0], CultureInfo.InvariantCulture);
+                decimal fraction = ParseFraction(words[1]);
+                return words[0][0] == '-' ? whole - fraction : whole + fraction;
+            }
+
             string[] parts = amount.Split('/');
             // Exactly one slash makes a fraction: "1/4" gives 1 / 4 = 0.25. A zero divisor throws,
             // and "1/2/3" falls through to a plain parse, which fails.
             if (parts.Length == 2)
             {
-                return decimal.Parse(parts[0], CultureInfo.InvariantCulture) / decimal.Parse(parts[1], CultureInfo.InvariantCulture);
+                return ParseFraction(amount);
             }
             return decimal.Parse(amount, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells whether a word is a fraction such as 1/4, with text on both sides of one slash.
+        /// </summary>
+        /// <param name="word">a word of the amount as typed</param>
+        /// <returns>true when the word is a fraction</returns>
+        private static bool IsFraction(string word)
+        {
+            string[] parts = word.Split('/');
+            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
+        /// <summary>
+        /// Divides the number before the single slash by the number after it.
+        /// </summary>
+        /// <param name="fraction">text holding exactly one slash</param>
+        /// <returns>the value of the fraction</returns>
+        private static decimal ParseFraction(string fraction)
+        {
+            string[] parts = fraction.Split('/');
+            return decimal.Parse(parts[0], CultureInfo.InvariantCulture) / decimal.Parse(parts[1], CultureInfo.InvariantCulture);
+        }
+
     }
 }
